When the additional info strip is showing, the arena unit bar always places the back image and health bar in the middle of the strip's width. A screen that wants the health block flush with the strip's left or right edge, for example to mirror the two sides of a fight, has no way to ask for it. Let the owner of a bar choose left, centred or right placement. Centred stays the default, so existing bars look the same. A change on a bar already in a parent shows immediately, copies keep the choice, and a reset returns to centred.

When the strip is visible, the layout takes the strip's width as the bar's width, adds the captured health bar offset to the health bar's width to get the block width, and computes a single left edge as half the strip minus half the block. The back image goes to that edge and the health bar goes to the same edge plus the captured offset. Nothing in that calculation can be influenced from outside, so centring is the only result an owner can get.

The need is therefore one decision in one place: where the block's left edge falls inside the strip. Everything after that already follows from the edge, since both positions are derived from it. I want to vary that one number and leave the two position assignments alone, which also keeps the gap between back and health bar identical in every placement.

With the numbers from the existing comment, a strip 120 wide, an offset of 4 and a health bar 60 wide, the block is 64. Today the back lands at 28 and the health bar at 32, whatever the owner would prefer. With the new choice, centred still gives 28 and 32. Left gives 0 and 4. Right gives 120 minus 64, so the back sits at 56 and the health bar at 60, and the block ends exactly at 120.

I considered deriving the placement from the side flag, because the bar's owner already passes whether the unit is its own when it calls Update. That would change how every current bar looks, and it would fix which side means which edge. An explicit property is better: the owner can still map side to edge in one line if it wants mirroring, and an owner that never touches the property keeps the centred block. The bars I know of are built with the plain constructor and then given Update, so they stay on the default.

A raw pixel offset would be another option, but it would push the strip and block widths onto the caller, who would have to recompute whenever either changed. Three named placements describe the intention and leave the arithmetic where the widths are already read. A small nested enum with the centred value first also means that the zero value is today's behaviour.

The setter is the delicate part. An owner changing placement on a live bar should see it straight away, so the setter runs the layout. Before the bar has a parent, though, the offset is still the empty vector it is initialised with. Laying out then would put the back and the health bar at the same X, and OnAddedToParent would afterwards measure a gap of zero from those positions. With the health bar drawn 4 to the right of the back, those 4 pixels would be lost for good. So I record that the offset has been captured, and the setter only stores the value until then. A choice made early takes effect at the next layout, which Update triggers.

Copy and Reset need to know about the new state too. Copy already casts the source to this type and then does nothing with it, so that is the natural spot to carry the placement over, and Clone goes through Copy on a fresh instance. Both Copy and Reset write the field directly instead of using the property. Neither is a request to rearrange a bar on the spot, and Reset runs from the constructor, where there is nothing to arrange yet. On an attached bar the copied or reset value shows at the next layout.

Odd widths and narrow strips deserve a look. Centred keeps its two separate integer divisions, so a strip of 121 with the same block still gives 28, while right gives 57 with no rounding at all. If the strip is only 50 wide, centred gives minus 7 today and continues to. Right gives minus 14, so the block spills out on the left with its right edge on the strip's edge, and left gives 0 and spills to the right. I don't clamp any of these, because clamping would quietly break the edge the owner asked for.

A hidden strip needs no separate treatment. The placement only describes where the block sits within the strip's width, so I say in the comment on the property that it matters only while the strip is shown.

A test should pin the three placements for the 120, 4 and 60 case, including that an untouched bar still yields 28 and 32. It should also set right placement before the bar gets a parent and check that the 4 pixel gap survives, then switch an attached bar from right to left and expect new positions without another Update. Finally, a clone should report the source's placement, and Reset should bring it back to centred.

@@ -27,6 +27,36 @@
 
         //normal
         private Geom2d.Vector _hpBarOffset = new Geom2d.Vector();
+        // False until OnAddedToParent has measured _hpBarOffset.
+        private bool _isHpBarOffsetCaptured = false;
+        private HealthBlockAlign _healthAlign = HealthBlockAlign.Center;
+
+        // Where the back and health block sits within the width of the addin strip.
+        public enum HealthBlockAlign
+        {
+            Center,
+            Left,
+            Right
+        }
+
+        // Only matters while the strip is shown. Can be set at any time: a bar that already has
+        // a parent is laid out again at once, any other bar uses the value at its next layout.
+        public HealthBlockAlign HealthAlign
+        {
+            get { return _healthAlign; }
+            set
+            {
+                if (_healthAlign == value)
+                    return;
+
+                _healthAlign = value;
+
+                // A layout before the offset is captured would move the children together, and
+                // OnAddedToParent would then measure the wrong gap.
+                if (_isHpBarOffsetCaptured)
+                    _updateSize();
+            }
+        }
 
         public ArenaUnitBarWidget()
         {
@@ -42,6 +72,7 @@
             base.Copy(theWidget);
             ArenaUnitBarWidget aUnitBarWidget = theWidget as ArenaUnitBarWidget;
             if(aUnitBarWidget != null) {
+                _healthAlign = aUnitBarWidget._healthAlign;
             }
             return this;
         }
@@ -49,6 +80,7 @@
         public override void Reset()
         {
             base.Reset();
+            _healthAlign = HealthBlockAlign.Center;
         }
 
         public override Widget Clone()
@@ -62,6 +94,7 @@
             // Captured once, from the positions the layout gave the two children; _updateSize
             // later moves both while keeping this gap.
             _hpBarOffset = mHealthBar.Position - mBackImage.Position;
+            _isHpBarOffsetCaptured = true;
         }
 
         public override void OnUpdate(float theDelta)
@@ -120,11 +153,25 @@
                 {
                     lSize.width = _addinArenaUnitBarWidget.Rect.pt11.x;
                     int lHpWeigth = _hpBarOffset.X + mHealthBar.Width;
-                    // Centers the back and health block within the strip's width. Example: a strip
-                    // 120 wide, offset X 4 and health 60 wide give a block of 64 and a left edge
-                    // of 60 - 32 = 28, so the back sits at (28,0) and the health bar at (32,
-                    // offset Y). Integer division truncates odd widths.
-                    int lOffsetX = lSize.width / 2 - lHpWeigth / 2;
+                    // Left edge of the back and health block within the strip's width. Example: a
+                    // strip 120 wide, offset X 4 and health 60 wide give a block of 64.
+                    int lOffsetX;
+                    switch (_healthAlign)
+                    {
+                        case HealthBlockAlign.Left:
+                            // Example: back at (0,0), health bar at (4, offset Y).
+                            lOffsetX = 0;
+                            break;
+                        case HealthBlockAlign.Right:
+                            // Example: 120 - 64 = 56, back at (56,0), health bar at (60, offset Y).
+                            lOffsetX = lSize.width - lHpWeigth;
+                            break;
+                        default:
+                            // Example: 60 - 32 = 28, back at (28,0), health bar at (32, offset Y).
+                            // Integer division truncates odd widths.
+                            lOffsetX = lSize.width / 2 - lHpWeigth / 2;
+                            break;
+                    }
                     mBackImage.Position = new Geom2d.Vector(lOffsetX, 0);
                     mHealthBar.Position = new Geom2d.Vector(lOffsetX + _hpBarOffset.X, _hpBarOffset.Y);
                 }
